Deleting several objects from the directory list is unreliable. The Delete button follows only the first selected item, yet deletion runs on everything selected, including objects whose own add or delete is still pending. The question gives only a count, each failure opens its own box, and the view is marked modified even when nothing was removed.

Delete should be available whenever something selected can be deleted, touch only those objects, name them beforehand, and report failures together. Only a real removal should count as a modification. Edit should be available only for a single selected object.

The list allows extended selection, but the code around it thinks about one item. The selection handler looks at SelectedItem alone, asks isEntryCommited about that entry, and passes the single answer to setClickable, which gives Delete and Edit the same state. The delete handler then walks SelectedItems, the whole selection. So the item that decides whether Delete is allowed and the items that Delete acts on are two different sets.

Take three objects, A, B and C, where A and C pass isEntryCommited and B does not, because B already has a pending delete. If A is selected first and the others are added, Delete is enabled, the question speaks of 3 objects, and a removenode command goes out for B as well. If B is selected first, the same three objects leave both buttons disabled, although A and C are perfectly deletable. The order of clicking changes what the user may do, and neither order gives the right result.

The second half of the problem is what happens after the user says yes. deleteEntry puts the result of executeAction into an if with an empty body, so nobody learns whether the removal worked. deleteClick then calls m_modifiedCB(true), refreshes and hides the buttons in every case. If all three commands fail, the view still claims to be modified. Meanwhile executeAction opens a message box for each failed call and each nonzero error code, so three failures mean three boxes to dismiss, and the box for a failed call does not say which object it belongs to.

I want one definition of what a deletion applies to, used both by the buttons and by the handler. getCommitedSelection returns the selected entries that are NODE entries and pass isEntryCommited. The NODE condition is not new; deleteEntry makes the same check today and silently returns for anything else. Moving it to the front means the count in the question matches the commands that are sent, and deleteEntry can then rely on its argument.

With that in place Delete is enabled when the list has at least one member. For A, B and C the result is two entries whichever was clicked first, so Delete is enabled, the question says 2 and names A and C, and a closing line says that 1 selected object with a pending add or delete will be left alone. I considered disabling Delete as soon as one pending object is in the selection. That would be consistent too, but it makes the user hunt for the offending row, whereas leaving it out and saying so costs nothing.

Edit needs its own rule. editEntry opens SelectedItem, so with several rows selected the button would edit one of them without saying which. I therefore let setClickable take two values and enable Edit only when exactly one object is selected and it is committed. For a single selection both buttons behave as they do now. The constructor has to follow the new signature and passes false twice, since nothing is selected at that point. The constructor's own parameters do not change, which matters because the overview code in ConfigModule creates this view and passes null for the create and lock callbacks; the null check around m_lockCB stays for the same reason.

The returned list is a copy, and that is deliberate. The present loop enumerates SelectedItems directly while deleteEntry calls the lock callback. If the host reacts to that lock by reloading the list, the selection changes underneath the enumeration, and that can throw. I do not know that the host does so, but the loop should not depend on it. Walking a separate list removes the question entirely.

For the failures, the obvious shortcut is to use the return value of executeAction. It is not enough: that method returns true even when the error code is nonzero, after showing the message itself. Changing what it returns is risky because it is public and other code may call it, and it would still open a box per object. So deleteEntry talks to m_cfgClient.Command directly, with the same kind of arguments and the same Control service type, and returns either null for success or the text of the failure. executeAction keeps its behaviour.

The text comes from the message the client fills in. That can be empty, and a line with a label and nothing after it helps nobody, so I fall back to a short sentence when the call itself fails and to the error number when the service answers with one. The command string stays exactly as it is, removenode with the directory part and the name, and the lock is still requested before each command.

Suppose A is removed and C comes back with error code 5 and the message "in use". Today that is a box with only "in use" in it, followed by the usual modified and refresh calls. Afterwards it is one box saying that 1 of 2 objects could not be deleted, with the line "C: in use" underneath, and the view is marked modified because A really went. If both fail, the box has two lines and m_modifiedCB and m_hideButtonsCB are not called.

I keep the refresh unconditional. createClick refreshes only on changes, so skipping it after a total failure would be the symmetric choice. But a removal may fail precisely because the displayed list is stale, and a call that breaks off may still have reached the service. Fetching the current state is harmless and gives the user something true to look at. The price is that the selection is probably lost after a failure, which I accept. The order of modified, refresh and hide remains the same when something was removed.

Naming objects in a message box needs a limit, otherwise a large selection produces a box taller than the screen. Ten lines seems a sensible bound, and the question and the failure report share one helper for it. With 14 objects the box shows ten labels and then "... and 4 more"; with exactly ten it shows all ten and no extra line. The full count is in the first line in every case. The helper uses a StringBuilder, so the System.Text namespace has to be imported.

Answering No still ends the operation before any lock or command, and an empty deletable list returns before the question appears. That second case should be unreachable through the button, since Delete is disabled then, but the check is cheap. Labels and service messages go into the texts as format arguments, never as format strings, so a brace in a label does no harm.

A test should pin down the selection rule first: A, B and C in both clicking orders give Delete enabled, Edit disabled, and exactly two removenode commands, none for B. A selection of only pending objects disables both buttons, and one committed object enables both. Then, with a client that fails on demand, it should check that a partial failure gives one report and one modified call, that a total failure gives one report, no modified call and still one refresh, and that the lists in the boxes stop after ten lines.

@@ -10,6 +10,7 @@
 namespace melleVan.Controls {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using melleVan.Core.ConfigWS;
@@ -53,6 +54,11 @@
     /// Interaction logic for ConfigNGDirNodeView.xaml
     /// </summary>
     public partial class ConfigNGDirNodeView : System.Windows.Controls.UserControl, IConfigNGPage {
+
+        /// <summary>
+        /// Message boxes about a deletion list at most this many objects and only count the rest.
+        /// </summary>
+        private const int MaxListedObjects = 10;
         
         /// <summary>
         /// The node on display; Entry, Path and Title all read from it.
@@ -138,15 +144,15 @@
             this.m_delete = new ConfigNGClickable("Delete...", new ConfigNGElementClicked(this.deleteClick));
             this.m_edit = new ConfigNGClickable("Edit...", new ConfigNGElementClicked(this.editClick));
             // Nothing is selected yet, so Delete and Edit start disabled.
-            this.setClickable(false);
+            this.setClickable(false, false);
             this.addAction(m_new);
             this.addAction(m_delete);
             this.addAction(m_edit);
         }
 
-        private void setClickable(bool clickable) {
-            m_delete.CanClick = clickable;
-            m_edit.CanClick = clickable;
+        private void setClickable(bool canDelete, bool canEdit) {
+            m_delete.CanClick = canDelete;
+            m_edit.CanClick = canEdit;
         }
 
         /// <summary>
@@ -183,18 +189,28 @@
         }
 
         /// <summary>
-        /// Only SelectedItem, the first selected item, is checked, so with several items selected
-        /// the buttons follow that one alone, while Delete still acts on the whole selection.
+        /// The selected nodes that have no pending add or delete of their own; these are the ones
+        /// that Delete acts on. The list is a copy, so it stays valid when the view reloads.
+        /// </summary>
+        private List<ConfigWSEntry> getCommitedSelection() {
+            List<ConfigWSEntry> entries = new List<ConfigWSEntry>();
+            foreach (var item in m_directoryEntries.SelectedItems) {
+                ConfigNGDirectoryEntry cngEntry = item as ConfigNGDirectoryEntry;
+                if (cngEntry == null || cngEntry.Entry == null) continue;
+                if (cngEntry.Entry.Type != ConfigWSEntry.ConfigWSEntryType.NODE) continue;
+                if (isEntryCommited(cngEntry.Entry)) entries.Add(cngEntry.Entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Delete is available as soon as one selected object can be deleted; Edit only when
+        /// exactly one object is selected and it is committed.
         /// </summary>
         private void m_directoryEntries_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            bool clickable = false;
-            if (m_directoryEntries.SelectedItem != null) {
-                ConfigNGDirectoryEntry entry = (m_directoryEntries.SelectedItem as ConfigNGDirectoryEntry);
-                if (isEntryCommited(entry.Entry)) clickable = true;
-            } else {
-                clickable = false;
-            }
-            this.setClickable(clickable);
+            int commited = getCommitedSelection().Count;
+            bool single = m_directoryEntries.SelectedItems.Count == 1;
+            this.setClickable(commited > 0, single && commited == 1);
         }
 
         /// <summary>
@@ -225,54 +241,58 @@
         }
         
         /// <summary>
-        /// Asks once with the selection count, sends one remove command per selected entry, and
-        /// then marks modified, refreshes and hides the buttons a single time, whatever each
-        /// command returned.
+        /// Asks once, naming the objects to delete, and sends one remove command for each of them.
+        /// Failures are collected and shown together. The view is refreshed in any case, but it is
+        /// marked modified and the buttons are hidden only if something was really removed.
         /// </summary>
         private void deleteClick(ConfigWSEntry enull) {
 
-            if (m_directoryEntries.SelectedItems.Count == 0) return;
-
-            System.Windows.MessageBoxResult result = App.MessageBox(string.Format("Do you really want to delete {0} object(s)", m_directoryEntries.SelectedItems.Count), System.Windows.MessageBoxButton.YesNo);
-            
+            List<ConfigWSEntry> deleteEntries = getCommitedSelection();
+            if (deleteEntries.Count == 0) return;
+
+            int skipped = m_directoryEntries.SelectedItems.Count - deleteEntries.Count;
+            System.Windows.MessageBoxResult result = App.MessageBox(buildDeleteQuestion(deleteEntries, skipped), System.Windows.MessageBoxButton.YesNo);
+
             if (result == System.Windows.MessageBoxResult.No) return;
 
-            // delete all entried selected
-            ConfigNGDirectoryEntry cngEntry = null;
-            ConfigWSEntry entry = null;
-
-            List<ConfigWSEntry> deleteEntries = new List<ConfigWSEntry>();
-            foreach (var item in m_directoryEntries.SelectedItems) {
-                cngEntry = item as ConfigNGDirectoryEntry;
-                entry = cngEntry.Entry;
-                deleteEntry(entry);
-            }
-            m_modifiedCB(true);
+            List<string> failures = new List<string>();
+            foreach (ConfigWSEntry entry in deleteEntries) {
+                string failure = deleteEntry(entry);
+                if (failure != null) failures.Add(string.Format("{0}: {1}", entry.Label, failure));
+            }
+            if (failures.Count > 0) {
+                App.MessageBox(string.Format("{0} of {1} object(s) could not be deleted:{2}", failures.Count, deleteEntries.Count, formatList(failures)));
+            }
+
+            bool removed = failures.Count < deleteEntries.Count;
+            if (removed) m_modifiedCB(true);
+            // A failure can mean that the list is out of date, so refresh even if nothing was removed.
             refreshView();
-            m_hideButtonsCB();
-        }
-
-        /// <summary>
-        /// Only NODE entries are removed; other types return without a command. The path is split
-        /// after its last slash, so "/a/b/c" gives path "/a/b/" and name "c", and a path with no
-        /// slash gives an empty path and the whole string as name. A lock is requested on this
-        /// directory before each command.
-        /// </summary>
-        private void deleteEntry(ConfigWSEntry entry) {
-            if (entry == null || entry.Type != ConfigWSEntry.ConfigWSEntryType.NODE) return;
-
-            string action = string.Empty;
+            if (removed) m_hideButtonsCB();
+        }
+
+        /// <summary>
+        /// Expects a NODE entry and returns null on success, otherwise the reason of the failure.
+        /// The path is split after its last slash, so "/a/b/c" gives path "/a/b/" and name "c", and
+        /// a path with no slash gives an empty path and the whole string as name. A lock is
+        /// requested on this directory before each command.
+        /// </summary>
+        private string deleteEntry(ConfigWSEntry entry) {
             string path = ((ConfigWSNode)entry).Path;
-            string name = string.Empty; // new path to be set in the webservice call
             int lastIndex = path.LastIndexOf("/")+1;
-            name = path.Substring(lastIndex);
+            string name = path.Substring(lastIndex);
             path = path.Substring(0, lastIndex);
             if (m_lockCB != null) m_lockCB(m_dirNode.Path);
 
-            if (executeAction( string.Format("removenode {0} {1}", path, name)))
-            {
-            }
-
+            int error = 0;
+            string message = string.Empty;
+            if (!m_cfgClient.Command(string.Format("removenode {0} {1}", path, name), ref error, ref message, melleVan.Core.ServiceType.Control)) {
+                return string.IsNullOrEmpty(message) ? "the command could not be executed" : message;
+            }
+            if (error != 0) {
+                return string.IsNullOrEmpty(message) ? string.Format("error {0}", error) : message;
+            }
+            return null;
         }
 
         /// <summary>
@@ -315,6 +335,34 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Names the objects to delete and, if any were left out of the selection, says how many.
+        /// </summary>
+        private static string buildDeleteQuestion(List<ConfigWSEntry> entries, int skipped) {
+            List<string> labels = new List<string>();
+            foreach (ConfigWSEntry entry in entries) labels.Add(entry.Label);
+
+            string question = string.Format("Do you really want to delete {0} object(s)", entries.Count) + formatList(labels);
+            if (skipped > 0) {
+                question += string.Format("\n\n{0} selected object(s) with a pending add or delete will be left alone.", skipped);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Puts each line on a new row; beyond MaxListedObjects only the number left is given.
+        /// </summary>
+        private static string formatList(List<string> lines) {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count && i < MaxListedObjects; i++) {
+                text.Append("\n").Append(lines[i]);
+            }
+            if (lines.Count > MaxListedObjects) {
+                text.Append(string.Format("\n... and {0} more", lines.Count - MaxListedObjects));
+            }
+            return text.ToString();
         }
 
         /// <summary>
